Once a player has landed, jumping again leaves it locked the way the landing left it. The body can no longer spin, and it cannot move sideways. Every jump after the first landing should behave like the first jump, so flips keep working for the rest of the game.

Land sets the Rigidbody's constraints to FreezePositionX | FreezePositionZ | FreezeRotation, which pins the player in place on landing. Jump only calls SetKinematic(false) and then adds an upward impulse. It never touches the constraints, and nothing else in this class resets them. After the first landing, the body keeps FreezeRotation for good. The torque FixedUpdate adds each step then has no effect, and Rotate(true) can no longer make the player flip. The game alternates players: one calls Land on the current player, later Jump(currentForce) on it, and Jump(deadJumpForce) on the other. So a player that has landed is expected to jump and spin again.

Clearing the constraints to None in Jump would be wrong if the prefab set some constraints of its own in the inspector, for example to keep the body in a plane. The safer choice is to remember whatever constraints the Rigidbody had when Start cached it, and put exactly those back in Jump. Start already caches the Rigidbody and the initial gravity, so storing the initial constraints next to them fits the existing pattern. Jump is the right place to restore them because it already undoes the other landing-time state (kinematic) before applying the impulse.

Take a landed player whose constraints are FreezePositionX | FreezePositionZ | FreezeRotation, and call Jump(10). Today it rises straight up with rotation still frozen, and stays frozen while rotating is true. With the change, it gets back the constraints it started with before the impulse, and FixedUpdate's torque can spin it again. Calling Jump on a player that never landed sets the constraints to the same initial value they already hold, so nothing changes there. Jump before Start still fails as it does now, since m_Rigidbody is unset. A test should land a player, jump it, and check that its constraints equal those it had at start and that the applied torque changes its angular velocity.

The header comment and the Land method need no change. The comment in Jump gets extended so that it explains the restore as well.

@@ -33,11 +33,15 @@
     public Rotation rotationSide;
 
 
+    private RigidbodyConstraints initialConstraints;
+
     private void Start()
     {
         m_Rigidbody = GetComponent<Rigidbody>();
         m_Rigidbody.maxAngularVelocity = maxAngularVelicity;
         initialGravity = Physics.gravity.y;
+        // Remembered so that Jump can undo the freeze that Land applies.
+        initialConstraints = m_Rigidbody.constraints;
     }
 
     void FixedUpdate()
@@ -91,8 +95,11 @@
 
     public void Jump(float force)
     {
-        // A kinematic body ignores the impulse, so it is made non-kinematic first.
+        // A kinematic body ignores the impulse, so it is made non-kinematic first. The
+        // constraints set by Land are lifted as well, or the body could neither spin nor
+        // move sideways after landing.
         SetKinematic(false);
+        m_Rigidbody.constraints = initialConstraints;
         m_Rigidbody.AddForce(Vector3.up * force, ForceMode.Impulse);
     }
 
